In the notification list, an entry with no avatar whose intent has no icon of its own shows whatever icon the recycled cell displayed last, so the same notification can look like a form in one scroll and a conversation in the next. Such entries should always show one neutral notification icon. Icons for the intents already covered must stay as they are.

When an item has no avatar, the cell hides imgAvatar, picks a glyph for lblAvatar in a switch on item.intent, and then unhides the label. Each case writes lblAvatar.Text directly and there is no default, so an intent that matches nothing writes nothing. The comment above the switch says as much: the label keeps its earlier text. In a recycled cell that earlier text belongs to another notification, and the label is still made visible, so the user sees an icon that describes a different item.

Take a cell bound to a FormAdded item without an avatar: the label becomes \uF298. If the same cell is then bound to an item without an avatar whose intent has no case, the switch falls through and the label still reads \uF298. Had the previous item been a NewReply, it would read \uF086 instead. With the change, both sequences end at \uF0F3, whatever came before, while the FormAdded and NewReply binds still give \uF298 and \uF086. The avatar path is not involved, since it hides the label.

Blanking the label before the switch would remove the wrong icon, but it would leave an empty spot beside the text. Hiding the label for unknown intents has the same weakness and may also shift the row, depending on how SetHidden treats layout. A neutral icon keeps these rows consistent with the others and says truthfully that this is a notification of no particular kind. I use \uF0F3, the bell in Font Awesome, because the existing code points look like they come from that set. The font lblAvatar uses is probably the same one, but whether it contains the bell still has to be checked on a device.

A default case that assigns the label would be enough for today's gap. I prefer to have the switch choose into a local string with no initial value and to write the label once afterwards. The compiler then refuses any path that reaches the assignment without a glyph, so a case added later that forgets to choose one fails to build and cannot quietly bring back the leftover text. The price is touching the assignment in every case, but the code points and the grouping of intents stay exactly as they are. The fallback gets a named constant, because a bare code point in the default case would not explain why it is there. The comment about earlier text staying in place becomes false and has to be rewritten.

NotificationsFragment creates these cells and refers to their type, and neither use is affected, because the constructor and the signature of BindData do not change. A test should bind one cell first to a FormAdded item and then to an item with an unmapped intent, both without avatars, and expect \uF0F3 after the second bind. Repeating it with a different first intent proves the result no longer depends on history. One check per existing group of cases would pin the glyphs that must not move.

@@ -28,6 +28,10 @@
 		/// NotificationsFragment, and then taps do nothing.
 		/// </summary>
 		NotificationsFragment _fragment;
+		/// <summary>
+		/// Bell shown for an item without an avatar whose intent has no glyph of its own.
+		/// </summary>
+		const string DefaultGlyph = "\uF0F3";
 
 		public CellNotification() : base("CellNotification") {}
 		
@@ -94,42 +98,48 @@
 				{
 					imgAvatar.SetHidden(true);
 
-					// An intent with no case here leaves the label's earlier text in place.
+					// Every path has to choose a glyph, because a recycled label still holds the
+					// previous item's text. Left unassigned here so the compiler enforces that.
+					string glyph;
 					switch (item.intent) 
 					{
 						case NotificationIntent.BulletinsAdded: 
-							lblAvatar.Text = "\uF0A1";
+							glyph = "\uF0A1";
 							break;
 						case NotificationIntent.FormAdded:
-							lblAvatar.Text = "\uF298";
+							glyph = "\uF298";
 							break;
 						case NotificationIntent.InstantRemark:
-							lblAvatar.Text = "\uF212";
+							glyph = "\uF212";
 							break;
 						case NotificationIntent.NewConversation: 
 						case NotificationIntent.InstantMessage: 
 						case NotificationIntent.NewParticipant: 
-							lblAvatar.Text = "\uF0E6";
+							glyph = "\uF0E6";
 							break;
 						case NotificationIntent.InstantComment:
 						case NotificationIntent.NewReply:
 						case NotificationIntent.NewReaction:
-							lblAvatar.Text = "\uF086";
+							glyph = "\uF086";
 							break;
 						case NotificationIntent.ProgramsAdded:
 						case NotificationIntent.InstantProgramRemark:
 						case NotificationIntent.NewProgramComment:
 						case NotificationIntent.InstantProgramRemarkReply:
 						case NotificationIntent.NewProgramReaction:
-							lblAvatar.Text = "\uF0E5";
+							glyph = "\uF0E5";
 							break;
 						case NotificationIntent.NewOccasion:
 						case NotificationIntent.InstantOccasionRemark:
 						case NotificationIntent.NewOccasionComment:
 						case NotificationIntent.InstantOccasionRemarkReply:
-							lblAvatar.Text = "\uF0E5";
+							glyph = "\uF0E5";
+							break;
+						default:
+							glyph = DefaultGlyph;
 							break;
 					}
+					lblAvatar.Text = glyph;
 					
 					lblAvatar.SetHidden(false);
 				}
